When a zone is opened, the track details panel writes out its dollars-per-day text separately for electricity and for water, so a change to the cost format has to be made twice and the two labels can drift apart. The format should be defined in one place, and the code that fills the panel should be easier to follow. Everything the player sees must stay exactly the same.

OnOpen(Zone) sets the name field, fills two cost labels and then opens the required objects display. The middle part is the awkward one. It looks up the localised word for a day, computes the electricity cost, joins a dollar sign, the number, a slash and the day word, and then does the same for water with an identical expression. Only the label and the cost source differ. The display rule therefore exists twice, tied together by nothing but a comment above the first copy. If someone changes the separator or the currency sign for one label and misses the other, the panel shows two styles side by side and the compiler has nothing to say about it.

I want the rule written once, in a small static method that takes a label, a cost and the day word. Above it sits a method that shows both daily costs for a zone, so OnOpen(Zone) becomes three steps: name, costs, required objects. I could have the small method look up the day word itself, which would shorten its parameter list, but then every open would translate the same key twice where it does so once today. Passing the word in keeps the single lookup. Moving the formatting into ZoneDetailsUtils is another option, but that class is used here to compute amounts, and a shared formatter would touch code beyond this panel for the sake of two labels.

Order matters slightly, so I keep it: translation first, then the electricity cost and its label, then the water cost and its label, and the required objects display last. If one of the cost computations throws, the same labels have been updated by that point as now. Each cost is already held in an int, so an int parameter accepts the same values without a new conversion.

Take a zone costing 12 for electricity and 5 for water, with the day key translating to "Day". The present lines give "$12/day" and "$5/day"; the new lines build the same strings from the same pieces. A cost of zero still reads "$0/day", and a negative one such as -3 still reads "$-3/day", because I add no special handling for either. The lowercasing of the translated word also stays a plain ToLower call.

The scene setup fills this panel's fields by name, including electricityCostLabel and waterCostLabel, so those names stay as they are, and both new methods are private. The comment explaining the dollar format moves to the method that now owns it. A useful test opens the panel with a zone whose two costs differ and checks both label texts in full. Differing amounts matter, because the mistake this restructuring could introduce is pairing a label with the wrong cost, and equal values would hide it.

@@ -70,13 +70,7 @@
         {
             nameField.text = zone.Name;
 
-            // Costs show as dollars per localised day, for example $12/day.
-            string dayLabel = LocalizationCenter.GetTranslation("Day").ToLower();
-            int dailyElectricityCost = ZoneDetailsUtils.ComputeElectricityCostPerDay(zone);
-            electricityCostLabel.text = "$" + dailyElectricityCost + "/" + dayLabel;
-
-            int dailyWaterCost = ZoneDetailsUtils.ComputeWaterCostPerDay(zone);
-            waterCostLabel.text = "$" + dailyWaterCost + "/" + dayLabel;
+            ShowDailyCosts(zone);
 
             requiredObjectsDisplay.Open(zone);
         }
@@ -89,5 +83,24 @@
                 selectedZone.Match(new SetZoneNameMatcher(value));
             }
         }
+
+        private void ShowDailyCosts(Zone zone)
+        {
+            // Both labels share one lookup of the localised word.
+            string dayLabel = LocalizationCenter.GetTranslation("Day").ToLower();
+
+            SetDailyCost(electricityCostLabel,
+                ZoneDetailsUtils.ComputeElectricityCostPerDay(zone), dayLabel);
+            SetDailyCost(waterCostLabel,
+                ZoneDetailsUtils.ComputeWaterCostPerDay(zone), dayLabel);
+        }
+
+        /// <summary>
+        /// Shows a cost as dollars per localised day, for example $12/day.
+        /// </summary>
+        private static void SetDailyCost(Text costLabel, int dailyCost, string dayLabel)
+        {
+            costLabel.text = "$" + dailyCost + "/" + dayLabel;
+        }
     }
 }
